The compliance limit dialog saves values that do not belong to the chosen limit type. Text left in a greyed-out box is stored anyway, and the upper box text is stored as both the upper and the equal value whatever the type. Uploading an empty (null) limit also leaves the previous unit text in place.

After OK, the stored limit should hold only the values its type uses, with the other limit values empty. An Equal limit keeps its value as the equal value only. Uploading no limit should clear the unit too. Otherwise a saved limit carries bounds nobody chose.

DownloadInfoToLimitContainter copies the dialog's three captured strings into the limit without looking at the type it has just written. UpperLimit goes to oLimit.UpperLimit, LowerLimit goes to oLimit.LowerLimit, and UpperLimit goes a second time to oLimit.EqualLimit. The type decides which boxes the user may edit, yet it has no say in which fields get a value. btnOK_Click feeds this by reading every text box, and its own comment admits that text in disabled boxes is saved after a type switch.

A concrete case shows the effect. Suppose the user enters a Range with "10" in the upper box and "1" in the lower box, then changes the type to LessThan and clicks OK. Today the limit ends up with UpperLimit "10", LowerLimit "1" and EqualLimit "10". The lower box is greyed out by then, so the "1" is a bound the user has dropped, and the equal value is one that was never entered as such. With the new code the same steps give UpperLimit "10" and empty strings for the other two.

The Equal type goes wrong in a different way. It edits the upper box, so for a value of "5" the present code stores "5" in both UpperLimit and EqualLimit, plus whatever the lower box still holds. Anything that looks at the limit's fields without checking the type first sees an upper bound that does not exist. I want "5" in EqualLimit only, with the other two empty. If some other part of the program reads UpperLimit for an Equal limit, it would notice, so that still has to be checked; the existing comment that ties EqualLimit to the Equal type suggests EqualLimit is the proper home.

The decision belongs in DownloadInfoToLimitContainter, as a switch on TestLimitType. That method writes the type and the values together, so it is the one place where they can be kept consistent. I start three locals as string.Empty and let each type fill the ones it uses: the upper value for the two less-than types, both bounds for the two range types, the lower value for the two greater-than types, and the equal value for Equal. The assignments then run unconditionally, so an old value already sitting in an existing limit is overwritten rather than skipped.

One alternative is to clear a box in the combo's change handler as soon as the type stops using it. I don't like that, because someone who passes through another type and comes back would lose what they typed. Another is to test the Enabled property of each box in btnOK_Click. That would cover the leftover bounds, but it would not settle the upper versus equal question, and it would make the stored data hang on the visual state of the controls. Keeping btnOK_Click as a plain capture of the texts leaves the dialog's UpperLimit and LowerLimit properties meaning what they mean now.

Empty is a better choice than null for the unused fields. A text box that nobody has typed in already yields an empty string at OK, so empty values reach the limit today and whatever consumes it has probably met them. Null would be a newer thing to introduce. If the download ran without an OK, the captured strings would still be null, and the fields the type uses would receive null as they do now; the expected order in the header comment rules that sequence out.

TrueFalse and Dynamic use no limit box at all, so all three values become empty for them. For Dynamic I did consider leaving the stored bounds alone, in case something else fills them in. But the present code already overwrites the limit's fields for that type too, EqualLimit included, so the dialog has never been a safe way to preserve them. Treating it like the others keeps one rule. It is worth confirming that nothing depends on bounds stored on a Dynamic limit surviving an OK.

The unit problem sits in the null branch of UploadInfoFromLimitContainter. It sets txtLowerLimit.Text to empty twice and never touches txtUnit, which looks like a slip for the third box. If a dialog instance is first loaded with a limit whose unit is "V" and then with null, "V" stays in the box and the next OK stores it. The caller I know of, the compliance button, builds a new dialog before its upload, so it probably doesn't hit this, but the method should do a full reset. Unit itself is still written for every type.

Several comments have to follow the behaviour. The header says the download writes the captured properties into a limit, the summary on the download explains why EqualLimit always gets the upper text, and the one on btnOK_Click says leftover text is still saved. The upload summary should also say that the unit is cleared. Signatures stay as they are, so the upload call and the download call with its ref argument keep compiling.

A test should take a limit pre-filled in all three fields, set the dialog's type and strings, download, and check every field for each of the nine types. The most telling cases are Range changed to LessThan, where LowerLimit must come back empty, and Equal, where UpperLimit must be empty while EqualLimit holds the value. A second test should upload a limit with a unit, upload null on the same instance, press OK and see an empty Unit.

@@ -2,8 +2,9 @@
  * Edits one compliance limit: a limit type picked in a combo box, plus upper limit, lower limit
  * and unit text. UploadInfoFromLimitContainter fills the controls from an existing limit. The
  * combo's change handler sets TestLimitType and enables only the boxes that type uses. Clicking OK
- * copies the box texts into properties, and DownloadInfoToLimitContainter writes those properties
- * into a limit. The expected order is upload, ShowDialog, then download after OK.
+ * copies the box texts into properties, and DownloadInfoToLimitContainter writes the ones that the
+ * chosen type uses into a limit and empties its other limit values. The expected order is upload,
+ * ShowDialog, then download after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
             comboTestLimit.SelectedIndex = 0;
         }
         /// <summary>
-        /// Fills the controls from oLimit. A null limit clears the limit boxes and selects True or
-        /// False.
+        /// Fills the controls from oLimit. A null limit clears the limit boxes and the unit, and
+        /// selects True or False.
         /// </summary>
         public void UploadInfoFromLimitContainter(TestListObj.ComplianceLimit oLimit)
         {
@@ -57,7 +58,7 @@
             {
                 this.txtUpperLimit.Text = "";
                 this.txtLowerLimit.Text = "";
-                this.txtLowerLimit.Text = "";
+                this.txtUnit.Text = "";
                 this.comboTestLimit.SelectedIndex = 0;
                 return;
             }
@@ -106,8 +107,10 @@
             this.txtUnit.Text = oLimit.Unit;
         }
         /// <summary>
-        /// Writes the values captured at OK into oLimit, creating a limit when it is null.
-        /// EqualLimit gets the upper-box text because the Equal type edits that box.
+        /// Writes the values captured at OK into oLimit, creating a limit when it is null. Only
+        /// the limit values that TestLimitType uses are filled; the others are set to empty, so
+        /// text left in a disabled box does not reach the limit. The Equal type edits the upper
+        /// box, so for that type the upper-box text goes to EqualLimit and not to UpperLimit.
         /// </summary>
         public void DownloadInfoToLimitContainter(ref TestListObj.ComplianceLimit oLimit)
         {
@@ -115,10 +118,35 @@
             {
                 oLimit = new TestListObj.ComplianceLimit();
             }
+            string upperValue = string.Empty;
+            string lowerValue = string.Empty;
+            string equalValue = string.Empty;
+            // TrueFalse and Dynamic use no limit box, so they have no case and all three values
+            // stay empty.
+            switch (this.TestLimitType)
+            {
+                case TestListObj.LimitType.LessThan:
+                case TestListObj.LimitType.LessThanEqual:
+                    upperValue = UpperLimit;
+                    break;
+                case TestListObj.LimitType.Range:
+                case TestListObj.LimitType.RangeEqual:
+                    upperValue = UpperLimit;
+                    lowerValue = LowerLimit;
+                    break;
+                case TestListObj.LimitType.GreaterThan:
+                case TestListObj.LimitType.GreaterThanEqual:
+                    lowerValue = LowerLimit;
+                    break;
+                case TestListObj.LimitType.Equal:
+                    equalValue = UpperLimit;
+                    break;
+            }
             oLimit.LimitType = this.TestLimitType;
-            oLimit.UpperLimit = UpperLimit;
-            oLimit.LowerLimit = LowerLimit;
-            oLimit.EqualLimit = UpperLimit;
+            // Always assigned, so values from the limit's earlier type are overwritten too.
+            oLimit.UpperLimit = upperValue;
+            oLimit.LowerLimit = lowerValue;
+            oLimit.EqualLimit = equalValue;
             oLimit.Unit = Unit;
 
         }
@@ -206,8 +234,9 @@
             }
         }
         /// <summary>
-        /// Copies text even from disabled boxes, so a value typed before switching type is still
-        /// saved. The button's DialogResult of OK closes the form after this handler runs.
+        /// Copies text even from disabled boxes. DownloadInfoToLimitContainter later picks the
+        /// values that the chosen type uses. The button's DialogResult of OK closes the form after
+        /// this handler runs.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
